Several methods of the profile panel wrap everything they do in null checks, some nested three or four deep. The one or two statements that matter sit far to the right behind a stack of closing braces. The logout handler also spells out login providers for which it does nothing. Please make these methods read straight down, so that it is obvious when each one gives up and what it does otherwise. Behaviour must stay exactly as it is, for every provider and every missing object. Methods with a real alternative branch are out of scope.

What bothers me in this panel is the shape of the code, not its results. The logout and register handlers, the photo request, the register button update and the icon callback all ask whether something exists and then put their whole body inside the answer. None of them has an else. A reader has to follow every brace to the bottom just to learn that nothing happens when the check fails.

The logout handler is the worst case. It checks the application instance, then the settings, then `LastLogin`, and only then reaches a switch on `LoginType`. Five of the seven labels in that switch, Mac, Email, Raltero, Google and PlayStation, do nothing but break. The two that matter, FacebookToken and Facebook, both call `FB.Logout()`. After three levels of closing braces come the user logout and the scene load, which depend only on the first check. That is an important difference, and at present it is carried by indentation and a comment.

The cause is one habit repeated: a precondition is written as an enclosing block, although failing it simply means leaving. I want to state each precondition as an early return where the whole method depends on it. In the logout handler the settings and the last login are not such preconditions, because the session still has to end without them. There I join the two checks into one condition around the provider switch and leave the rest of the method at the top level.

I keep a switch for the provider choice and do not turn it into two comparisons joined by an or. The switch reads `LoginType` once, as it does now, and two stacked labels over a single `FB.Logout()` say plainly that both login types share one treatment. The labels that only break can go, because a C# switch without a default passes over any value it does not list. The comment above it still says that other providers need nothing here.

Take a last login of type FacebookToken. Today the three checks pass, the switch calls `FB.Logout()`, and then the user service logs out and `LoadLoginScene (null, null)` runs. In the new form the instance guard lets it through, the joined condition is true, the FacebookToken label falls to the shared `FB.Logout()`, and the same two calls follow in the same order. With Google as the last login, the SDK call is skipped in both forms and the other two calls still run.

Now take a null `LastLogin` with a live instance. Today the innermost block is skipped, and control comes out at the user logout and the scene load. In the new form the joined condition is false and control lands on the same two calls. If I wrote this check as an early return as well, the user would press logout and stay logged in. This is the one spot where applying the pattern mechanically would break something, so I keep the comment that explains it.

`IsFacebook` is a different case, since it returns a value. It has four nested ifs around a `return true`, with a `return false` at the end. That is a conjunction written the long way, so I return the conjunction itself. The `&&` operator stops at the first false operand, so `LastLogin` is never read on a missing instance and `LoginType` is never read on a missing last login. A Facebook last login gives true before and after; a FacebookToken one gives false before and after.

There is an oddity here that I leave alone on purpose. `IsFacebook` asks `GetService<IRalteroSettings>()` whether the settings exist and then reads them through `RalteroSettings`, while the logout handler checks `RalteroSettings` directly. The two probably lead to the same object, but that would have to be checked elsewhere before merging them. Swapping one for the other is a change in behaviour, however small, and this work promises none. The same reasoning keeps me from sharing one last-login lookup between the two methods.

In the icon callback the checks alternate with lookups: the texture, then the `UserPhoto` child, then its `UITexture`. Each lookup makes sense only if the one before it succeeded, so three guards in sequence follow the real order of work, and the two assignments end up at method level. With a null texture the callback leaves before it searches for the child, as it does today. With a texture but no such child it leaves before asking for the component, so `photo` is never enabled without a texture.

I considered the null-conditional operator for these chains and decided against it. Texture, transform and component are engine objects, whose `==` and `!=` also treat a destroyed object as null, and the conditional operator bypasses that. A panel can plausibly be torn down while a photo is still loading, so the distinction is not academic. Comparing with `== null` uses the engine's own operator and is the exact opposite of today's `!= null`. The project's compiler level may also predate the newer syntax.

For the photo request, the instance check stays outside the try, where it is today. Only the chain that leads to `GetProfilePhoto` and the call itself are covered by the empty catch. I do not like swallowing every exception, but narrowing it would let failures through in `Start` that are silent now, and that is a separate decision. The comment about the photo staying as it was remains true.

The register button update has two conditions and a single outcome, so I fold them into one guard: leave when there is no instance, or when the active user is not a guest. The `||` operator makes sure `ActiveUser` is not touched without an instance. For a guest, `registerButton` becomes active and `logoutButton` inactive, as now. For a registered user neither is touched, and both keep the states set in the scene. The comment that says so moves above the guard, since it explains why the method leaves.

Nothing outside should notice. The toolbar controller holds this panel in two fields, one for phone and one for tablet, and both depend only on the class and its public members. `OnLogoutPressed` and `OnRegisterPressed` are probably wired to buttons by name in the scenes, so their names and empty parameter lists stay put. The dashboard argument passed to the upgrade login is also the same.

A test would mostly need to pin down the logout handler. FacebookToken and Facebook should each cause exactly one SDK logout, the other five providers none, and null settings or a null last login none; in all of these the user logout and the scene load must still follow. With no instance, nothing at all should happen. For the callback, I would check a null texture, a missing child, a child without the component and the complete case, and expect only the last to set and enable the photo.

@@ -27,38 +27,30 @@
 	//========Pressed Buttons============================//
 	
 	public void OnLogoutPressed () {
-		if (RalteroApplication.Instance != null){
-			// logout from facebook
-			if (RalteroApplication.Instance.RalteroSettings != null){
-				if (RalteroApplication.Instance.RalteroSettings.LastLogin != null){
-					// Only FacebookToken and Facebook need an SDK logout. Every other listed
-					// provider, and any unlisted value, does nothing here.
-					switch (RalteroApplication.Instance.RalteroSettings.LastLogin.LoginType){
-						case LoginProviderType.Mac: break;
-						case LoginProviderType.Email: break;
-						case LoginProviderType.Raltero: break;
-						case LoginProviderType.Google: break;
+		if (RalteroApplication.Instance == null)
+			return;
 						
-						case LoginProviderType.FacebookToken: FB.Logout(); break;
-						case LoginProviderType.Facebook: FB.Logout(); break;
+		// Only FacebookToken and Facebook need an SDK logout. Every other provider does nothing
+		// here.
+		if (RalteroApplication.Instance.RalteroSettings != null && RalteroApplication.Instance.RalteroSettings.LastLogin != null){
+			switch (RalteroApplication.Instance.RalteroSettings.LastLogin.LoginType){
+				case LoginProviderType.FacebookToken:
+				case LoginProviderType.Facebook: FB.Logout(); break;
+			}
+		}
 						
-						case LoginProviderType.PlayStation: break;
-					}
-				}
-			}
-			// User logout and the scene load run even when the settings or the last login are
-			// null.
-			RalteroApplication.Instance.UserService.Logout ();
-			LoginMain.LoadLoginScene (null, null);
-		}
+		// User logout and the scene load run even when the settings or the last login are
+		// null.
+		RalteroApplication.Instance.UserService.Logout ();
+		LoginMain.LoadLoginScene (null, null);
 	}
 
 	public void OnRegisterPressed() {
-		if (RalteroApplication.Instance != null){
-			// Opens the login scene in upgrade mode with the string dashboard as the first
-			// argument.
-			LoginMain.LoadLoginSceneForUpgrade("dashboard", null, null);
-		}
+		if (RalteroApplication.Instance == null)
+			return;
+		// Opens the login scene in upgrade mode with the string dashboard as the first
+		// argument.
+		LoginMain.LoadLoginSceneForUpgrade("dashboard", null, null);
 	}
 	
 	//========Functions===================================//
@@ -94,53 +86,46 @@
 	
 	private bool IsFacebook(){
 		// if this was a facebook login then remove the email label
-		if (RalteroApplication.Instance != null){
-			if (RalteroApplication.Instance.GetService<IRalteroSettings>() != null){
-				if (RalteroApplication.Instance.RalteroSettings.LastLogin != null){
-					if (RalteroApplication.Instance.RalteroSettings.LastLogin.LoginType == LoginProviderType.Facebook)
-						return true;
-				}
-			}
-		}
-		return false;
+		return RalteroApplication.Instance != null
+			&& RalteroApplication.Instance.GetService<IRalteroSettings>() != null
+			&& RalteroApplication.Instance.RalteroSettings.LastLogin != null
+			&& RalteroApplication.Instance.RalteroSettings.LastLogin.LoginType == LoginProviderType.Facebook;
 	}
 	
 	//========Image Functions ============================//
 
 	private void UpdateProfileImage(){
-		if (RalteroApplication.Instance != null){
-			try{
-				// Any exception from starting the photo request is swallowed, and the photo stays
-				// as it was.
-				RalteroApplication.Instance.UserService.ActiveUser.GetProfilePhoto (UserIconHandler);
-			}catch{}
-		}
+		if (RalteroApplication.Instance == null)
+			return;
+		try{
+			// Any exception from starting the photo request is swallowed, and the photo stays
+			// as it was.
+			RalteroApplication.Instance.UserService.ActiveUser.GetProfilePhoto (UserIconHandler);
+		}catch{}
 	}
 	
 	private void UpdateRegisterButton(){
-		if (RalteroApplication.Instance != null){
-			// Non-guests keep the button states set in the scene, and only guests are switched to
-			// the register button.
-			if (RalteroApplication.Instance.UserService.ActiveUser.IsGuest == true){
-				registerButton.SetActive(true);
-				logoutButton.SetActive(false);
-			}
-		}
+		// Non-guests keep the button states set in the scene, and only guests are switched to
+		// the register button.
+		if (RalteroApplication.Instance == null || !RalteroApplication.Instance.UserService.ActiveUser.IsGuest)
+			return;
+		registerButton.SetActive(true);
+		logoutButton.SetActive(false);
 	}
 	
 	private void UserIconHandler(AsyncCallResult<Texture2D> result) {
 		// Empty results are ignored. The texture goes to a UITexture on a direct child named
 		// UserPhoto, and that component is enabled only once it has a texture.
 		Texture2D icon = result.Result;
-		if (icon != null){
-			Transform p = transform.FindChild("UserPhoto");
-			if (p != null ){
-				UITexture photo =  p.gameObject.GetComponent<UITexture>();
-				if (photo != null ){
-					photo.mainTexture = (Texture)icon;
-					photo.enabled = true;
-				}
-			}
-		}
+		if (icon == null)
+			return;
+		Transform p = transform.FindChild("UserPhoto");
+		if (p == null)
+			return;
+		UITexture photo = p.gameObject.GetComponent<UITexture>();
+		if (photo == null)
+			return;
+		photo.mainTexture = (Texture)icon;
+		photo.enabled = true;
 	}
 }
